There is no way to ask for the current-year opening balance of a single account. The opening figures can only be read as totals over the whole business, and the only per-account figure is the ledger balance. Screens that show or check one account's opening have nothing to call. We need a read that returns one account's signed opening for the current business and year.

Today the class reads opening figures in only two ways. GetOpeningTotalDebit and GetOpeningTotalCredit sum OpeningBalanceDebit and OpeningBalanceCredit over every AccountFinancialYearMapping of the business and year. GetAccountCurrentBalance sums the account's ledger rows. UpdateMultiAccount writes an opening through AddUpdateOpening and also posts it to the ledger, so the ledger balance probably already includes the opening. That means a caller cannot separate the opening from later movement. It also means a caller cannot show the opening next to the account without pulling every mapping itself. The class has a private GetCurrentYearMappings helper that filters an account's mappings to YearId, but no public method uses it.

I want one public read that follows the sign rule of GetAccountCurrentBalance: opening debit minus opening credit, so a positive result is a debit opening. I place it next to the two opening totals. It loads the account filtered by BusinessId and the id, then hands the account to GetCurrentYearMappings. That reuses the existing year filter, so I don't write it out a second time. I use FirstOrDefault rather than SingleOrDefault because this is a plain read and should not throw. Filtering by business as well as by id keeps another business's account from leaking through a stray id. GetAccountCurrentBalance does not do this for its account lookup, but its ledger sum is filtered by business.

The nullability of the opening columns matters. GetOpeningTotalDebit returns decimal? from its Sum, so the columns are probably nullable. I store each Sum in a decimal? local. That compiles whether the column is decimal or decimal?. Then I coalesce both sides to 0 before subtracting, so a null debit or credit cannot make the whole result null. The mappings are materialised with ToList while the context is still open, because the navigation collection is probably lazily loaded, just as AccountLedgers is in GetAccountCurrentBalance. If an account has more than one mapping for the year, I sum them rather than pick one, which is the same as the business totals would count them.

Some examples. A mapping with OpeningBalanceDebit 0 and OpeningBalanceCredit 1000 gives -1000, and debit 2500 with a null credit gives 2500. Today neither figure can be read per account at all. The nearest call, GetOpeningTotalCredit, returns 1000 plus every other account's credit. An unknown id, an id from another business, or an account with no mapping for the current YearId returns 0. That is the same convention GetAccountCurrentBalance uses for an unknown account.

Nothing existing changes. The totals, the ledger balance and the helper keep their behaviour, and current callers compile as before. A test should create an account with a credit opening and assert the negative sign. It should check that a second year's mapping is ignored, and that an id from another business returns 0. It is also worth asserting that, for an account with no postings yet, the new value equals GetAccountCurrentBalance. That only holds if the ledger opening entry is in step, which still has to be confirmed.

@@ -106,6 +106,30 @@
                 {
 	                return DataEntity.AccountFinancialYearMappings.Where(w => w.BusinessId == BusinessId
                         && w.YearId == YearId).Sum(s => s.OpeningBalanceCredit);
+                }
+            }
+
+            /// <summary>
+            /// Returns the opening balance of one account for the current year as opening debit
+            /// minus opening credit, so a positive value is a debit opening. For example, an
+            /// opening of 1000 credit gives -1000. An unknown id, an account of another business
+            /// or an account with no mapping for the current year gives 0.
+            /// </summary>
+            public decimal GetAccountOpeningBalance(Guid accountId)
+            {
+                using (InitDataEntity())
+                {
+                    var account =
+                        DataEntity.Accounts.Where(w => w.BusinessId == BusinessId && w.AccountId == accountId).FirstOrDefault();
+                    if (account == null)
+                    {
+                        return 0;
+                    }
+                    // The mappings are read while the context is still open.
+                    var mappings = GetCurrentYearMappings(account).ToList();
+                    decimal? debit = mappings.Sum(s => s.OpeningBalanceDebit);
+                    decimal? credit = mappings.Sum(s => s.OpeningBalanceCredit);
+                    return (debit ?? 0) - (credit ?? 0);
                 }
             }
 
